The bill details window shows the rows and totals of a selling or buying bill, but there is no way to get them out. Anyone who wants to paste a bill into a spreadsheet or a message has to retype every amount and price by hand. The window should offer a keyboard shortcut, Ctrl+Shift+C, that copies the whole bill to the clipboard as tab-separated text. The copy should hold the bill number, one line per row with its line totals, and the same four totals the window shows. Plain Ctrl+C in the grid should keep working as it does now.

The window loads the rows of one bill into `BillDetailsGrid` and then calls `UpdateSummary` with the bill type. That method walks the grid's items, casting each to `SellingBill` or `BuyingBill`, and adds up the row count, the buying total, the selling total and the number of pieces. The four results go into the labels `NumberOfItems`, `TotalBuyingPrice`, `TotalSellingPrice` and `TotalItemsNumber`. Apart from the edit button, that is all the window does. Nothing the user sees can be taken away as text.

That gap matters for a bill screen. Someone who wants to send a customer the breakdown, or check totals in a spreadsheet, has to copy each number by eye. The data is already loaded, typed and summed in this window, so producing a text version here costs little. The request is for a whole-bill copy with per-row line totals and the summary, in a form that pastes cleanly into a sheet. Tab separation gives that.

I only have this code-behind to work with, so I trigger the copy from the keyboard and add no button. The grid is probably a DataGrid, since rows are added through `Items`. A DataGrid already binds plain Ctrl+C to copying the selected cells and marks the key as handled. If I used Ctrl+C at window level, the handler would either never fire or would take over the grid's own copy. I pick Ctrl+Shift+C instead. I hook it on `PreviewKeyDown` so it runs before focused children see the key. The check compares `Keyboard.Modifiers` against exactly Control plus Shift. Ctrl+C alone, and any other combination, passes through untouched, and `e.Handled` is set only when the bill was actually copied.

Building the text means reading the rows again, and the only code that reads rows today is the typed foreach pair inside `UpdateSummary`. Copying that cast-and-multiply logic a second time would leave two places to keep in step. A later change to how line totals are worked out could then make the clipboard disagree with the labels. I pull the reading into one private method, `ReadGridLines(string Type)`. It returns a list of a small nested `BillLine` class holding the amount, both unit prices and both line totals. `UpdateSummary` and the copy both read from it.

I considered copying from the `SellingBill` and `BuyingBill` objects directly. They are two separate model types, and nothing here shows a shared base or interface. The text builder would then need its own branch per type, which is the duplication I want to avoid. A private nested class with public fields, filled by object initialisers, is the lightest shape that fits how this file is written. It stays private, so nothing outside the window is affected.

`UpdateSummary` keeps its public signature and keeps computing exactly what it computes now. Each line total is still formed as `row.BuyingPrice * row.Amount` and `row.SellingPrice * row.Amount` from the row's own fields, and stored in a float. That matches the way the old loop added the product to a float accumulator. The sums are taken in grid order, one row at a time, as before, and the row count is the list's count. With rows (Amount 3, BuyingPrice 5, SellingPrice 8) and (Amount 1, BuyingPrice 4, SellingPrice 6), the line totals are 15 and 24, then 4 and 6. The labels still show 2, 19, 30 and 4, which is what the doc comment promises.

Failure behaviour stays the same. The cast now happens in the foreach inside `ReadGridLines`, so a grid holding the other bill type still throws an invalid cast. It throws before any label is written, just as the old loops did. A type that is neither "Selling" nor "Buying" gives an empty list, and `UpdateSummary` then writes zeros to all four labels. The old method did the same, because its label assignments sat after the if/else. The doc comment said "Each foreach casts every row". That now points at the wrong place, so I reword it to say the rows are read through `ReadGridLines`, which does the casting.

For the totals in the copied text I read the four labels' `Content` rather than summing a second time. The summary block then matches, character for character, what the user is looking at, formatted by the same `ToString` calls. The grid is probably read-only in this window, so the labels set at load time still describe its rows when the shortcut is pressed. The per-row lines come from a fresh `ReadGridLines(BillType)` call, using the type the window was opened with. That is the same type `LoadBillDetails` passed to `UpdateSummary`.

`LoadBillDetails` only touches the grid and the labels for "Selling" and "Buying". For any other type string, the labels keep whatever the layout gave them, and a copy would be meaningless or stale. So the handler returns without copying or handling the key unless `BillType` is one of those two. Every caller today passes "Selling" or "Buying", so in practice the shortcut is always live.

The layout of the text is simple. The first line repeats the bill number the window's header shows. Next comes a header row naming the five columns: quantity, buying price, selling price, buying total and selling total. After that there is one tab-separated line per grid row, a blank line, and four label/value lines for the totals. The headings are in Arabic to match the existing "فاتورة رقم" label. The numbers are written with the default conversions, the same ones the labels use, so decimals follow the current culture as they do on screen.

For the two-row example, pressing Ctrl+Shift+C today does nothing at all. Afterwards, the clipboard gets the bill line and the header row, then "3\t5\t8\t15\t24" and "1\t4\t6\t4\t6". After the blank line come the row count 2, the buying total 19, the selling total 30 and the piece count 4, each after its heading and a tab. A bill with no rows gives just the bill line, the header row, the blank line and four zeros.

The handler is attached in both constructors, right after the page field is set, so windows opened from the bill page and from the home page both get it. The constructor signatures don't change, so the existing calls with "Selling" or "Buying", an id and a page compile and behave as before. `EditButton_Click` and the page fields are untouched. I add two imports, `System.Text` for the `StringBuilder` and `System.Windows.Input` for the key types. I also add a sentence to the header comment so the shortcut is documented where the window's behaviour is described.

`Clipboard.SetText` can fail if another process is holding the clipboard. The rest of this window does no error handling around UI calls, and I keep to that rather than bring in a new style for one line. If it ever becomes a problem, catching the clipboard exception in the handler is a local fix.

A test should pin down several things. `UpdateSummary` still gives 2, 19, 30 and 4 for the two example rows. A selling window whose grid holds `BuyingBill` rows still throws on the cast. An unknown type still writes zeros. `BuildBillText` for the example yields the bill line, the header, the two row lines with line totals 15/24 and 4/6, a blank line, and the four totals as shown in the labels. Plain Ctrl+C passes through the copy handler without copying or being handled, and Ctrl+Shift+C on a window with an unknown type leaves the clipboard alone.

@@ -3,14 +3,18 @@
  * EditBill. Each constructor stores the id, the type string and the page that opened it, then
  * loads the bill at once from its own DataContext. LoadBillDetails fills the grid and calls
  * UpdateSummary, which reads the rows back from the grid. The type passed to UpdateSummary must
- * therefore match the kind of rows that were loaded.
+ * therefore match the kind of rows that were loaded. Ctrl+Shift+C copies the bill number, every
+ * row with its line totals and the four summary values to the clipboard as tab-separated text;
+ * plain Ctrl+C is left to the grid.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using Trend.Controllers;
 using Trend.Models;
 using Trend.Pages;
@@ -34,12 +38,26 @@
         private BillPage BillPage;
         private HomePage HomePage;
 
+        /// <summary>
+        /// One grid row reduced to the values the summary and the clipboard copy need, so both
+        /// read the rows the same way whatever the bill type.
+        /// </summary>
+        private class BillLine
+        {
+            public int Amount;
+            public float BuyingPrice;
+            public float SellingPrice;
+            public float TotalBuying;
+            public float TotalSelling;
+        }
+
         public BillDetails(string Type,int Id, BillPage Page)
         {
             InitializeComponent();
             BillId = Id;
             BillType = Type;
             this.BillPage = Page;
+            this.PreviewKeyDown += BillDetails_PreviewKeyDown;
             _Context = new DataContext();
             LoadBillDetails();
         }
@@ -49,6 +67,7 @@
             BillId = Id;
             BillType = Type;
             this.HomePage = Page;
+            this.PreviewKeyDown += BillDetails_PreviewKeyDown;
             _Context = new DataContext();
             LoadBillDetails();
         }
@@ -86,40 +105,65 @@
         /// <summary>
         /// Sums over the rows currently in the grid. With rows (Amount 3, BuyingPrice 5,
         /// SellingPrice 8) and (Amount 1, BuyingPrice 4, SellingPrice 6), the labels show 2 rows,
-        /// buying total 19, selling total 30 and 4 pieces. Each foreach casts every row, so a grid
-        /// holding the other bill type throws.
+        /// buying total 19, selling total 30 and 4 pieces. The rows are read through ReadGridLines,
+        /// which casts every row, so a grid holding the other bill type throws.
         /// </summary>
         public void UpdateSummary(string Type)
         {
-            int NumItems = 0;
+            List<BillLine> Lines = ReadGridLines(Type);
+            int NumItems = Lines.Count;
             float totalBuying = 0;
             float totalSellingPrice = 0;
             int totalItem = 0;
-            if (Type.Equals("Selling"))
-            {
-                foreach (SellingBill row in BillDetailsGrid.Items)
-                {
-                    NumItems++;
-                    totalBuying = totalBuying + (row.BuyingPrice * row.Amount);
-                    totalSellingPrice = totalSellingPrice + (row.SellingPrice * row.Amount);
-                    totalItem = totalItem + row.Amount;
-                }
-            }
-            else if (Type.Equals("Buying"))
-            {
-                foreach (BuyingBill row in BillDetailsGrid.Items)
-                {
-                    NumItems++;
-                    totalBuying = totalBuying + (row.BuyingPrice * row.Amount);
-                    totalSellingPrice = totalSellingPrice + (row.SellingPrice * row.Amount);
-                    totalItem = totalItem + row.Amount;
-                }
+            foreach (BillLine line in Lines)
+            {
+                totalBuying = totalBuying + line.TotalBuying;
+                totalSellingPrice = totalSellingPrice + line.TotalSelling;
+                totalItem = totalItem + line.Amount;
             }
             NumberOfItems.Content = NumItems.ToString();
             TotalBuyingPrice.Content = totalBuying.ToString();
             TotalSellingPrice.Content = totalSellingPrice.ToString();
             TotalItemsNumber.Content = totalItem.ToString();
         }
+
+        /// <summary>
+        /// Reads the rows currently in the grid in grid order. Every row is cast to the type's
+        /// bill class, so a grid holding the other bill type throws; any other type gives no rows.
+        /// </summary>
+        private List<BillLine> ReadGridLines(string Type)
+        {
+            List<BillLine> Lines = new List<BillLine>();
+            if (Type.Equals("Selling"))
+            {
+                foreach (SellingBill row in BillDetailsGrid.Items)
+                {
+                    Lines.Add(new BillLine
+                    {
+                        Amount = row.Amount,
+                        BuyingPrice = row.BuyingPrice,
+                        SellingPrice = row.SellingPrice,
+                        TotalBuying = row.BuyingPrice * row.Amount,
+                        TotalSelling = row.SellingPrice * row.Amount
+                    });
+                }
+            }
+            else if (Type.Equals("Buying"))
+            {
+                foreach (BuyingBill row in BillDetailsGrid.Items)
+                {
+                    Lines.Add(new BillLine
+                    {
+                        Amount = row.Amount,
+                        BuyingPrice = row.BuyingPrice,
+                        SellingPrice = row.SellingPrice,
+                        TotalBuying = row.BuyingPrice * row.Amount,
+                        TotalSelling = row.SellingPrice * row.Amount
+                    });
+                }
+            }
+            return Lines;
+        }
         /// <summary>
         /// The new EditBill receives the same page this window was given, and this window then
         /// closes; if neither page is set, nothing happens.
@@ -138,5 +182,44 @@
             }
 
         }
+
+        /// <summary>
+        /// Ctrl+Shift+C copies the bill as tab-separated text. Plain Ctrl+C is left to the grid,
+        /// and nothing is copied for a type other than "Selling" or "Buying".
+        /// </summary>
+        private void BillDetails_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.C || Keyboard.Modifiers != (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                return;
+            }
+            if (!BillType.Equals("Selling") && !BillType.Equals("Buying"))
+            {
+                return;
+            }
+            Clipboard.SetText(BuildBillText());
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The bill number, a header row, one line per grid row with its line totals, then the
+        /// four totals exactly as the summary labels show them.
+        /// </summary>
+        private string BuildBillText()
+        {
+            StringBuilder Text = new StringBuilder();
+            Text.AppendLine("فاتورة رقم " + BillId);
+            Text.AppendLine("الكمية\tسعر الشراء\tسعر البيع\tإجمالي الشراء\tإجمالي البيع");
+            foreach (BillLine line in ReadGridLines(BillType))
+            {
+                Text.AppendLine(line.Amount + "\t" + line.BuyingPrice + "\t" + line.SellingPrice + "\t" + line.TotalBuying + "\t" + line.TotalSelling);
+            }
+            Text.AppendLine();
+            Text.AppendLine("عدد الأصناف\t" + NumberOfItems.Content);
+            Text.AppendLine("إجمالي سعر الشراء\t" + TotalBuyingPrice.Content);
+            Text.AppendLine("إجمالي سعر البيع\t" + TotalSellingPrice.Content);
+            Text.AppendLine("عدد القطع\t" + TotalItemsNumber.Content);
+            return Text.ToString();
+        }
     }
 }
